When one of the two endings appears, the game is effectively stuck in its pause state. Pressing Escape resumes play underneath the ending screen. Pressing R kills the player behind the overlay. The only real way out is Q, back to the main menu.

Players who finish should be able to press R on either ending to play the level again from a clean start, and Q should still return to the main menu. Escape should no longer drop them back into a half-finished game. Only one ending should ever be shown, even if both are triggered.

Right now `GoodEnding` and `BadEnding` both call `PauseGame`, unpause only the audio, hide `pauseImage` and switch on `endSong` and their own ending panel. After that, `Update` treats the situation exactly like an ordinary pause because `isPause` is true. The Escape branch sees `isPause` and calls `ResumeGame`, which sets `Time.timeScale` back to 1 and hides the pause screen. The ending panel stays on screen while the level runs again behind it. The R branch sees `playerIsDead == false` and calls `PlayerDeath`, which pops the heart while the game sits under the ending overlay. Only the Q branch does something sensible.

The missing piece is a state that says the run is over. I want a `gameEnded` flag next to `isPause`. When it is set, the top of `Update` handles input on its own and returns before the normal respawn, pause and quit handling runs. Inside that branch, R reloads the active scene by its build index, Q loads scene 0 as before, and every other key is ignored. Escape therefore does nothing on an ending screen.

I could make "play again" work in place instead. That would mean hiding `goodEnding`/`badEnding`, calling `RestartGame`, clearing `enemyKill` and calling `ResumeGame`. I'm not taking that route. `RestartGame` only reactivates the player and heart, puts them back at their fixed positions, hides the respawn text and re-enables the rope. It knows nothing about the enemy the player may have killed, the `endSong` object or anything else the level changed. Reloading the scene gives a genuinely fresh run. It also gives a fresh `GameManager`, with `enemyKill`, `gameEnded` and `isPause` all back at their defaults, because `Awake` reassigns `Instance` on the new object.

A reload from a paused state has the same trap the pause-menu Q already guards against. `Time.timeScale` and `AudioListener.pause` are global and would stay frozen in the new scene. That is why the existing Q block calls `ResumeGame` before `SceneManager.LoadScene(0)`. Now three call sites need "resume, then load": pause-menu Q, ending Q and ending R. I'll pull that into a small private `LoadSceneUnpaused(int buildIndex)` and move the existing comment about global state onto it. The pause-menu Q keeps its exact behaviour: it still resumes and then loads scene 0.

The two ending methods are identical except for which panel they enable. Each would now need the same flag handling, so I'll route both through one private `ShowEnding(GameObject endingScreen)` that carries the former body. The public `GoodEnding` and `BadEnding` keep their names and signatures, because `Heart` calls them through `GameManager.Instance`. `ShowEnding` returns early if `gameEnded` is already true. That way a second trigger, for example the other ending firing afterwards, cannot stack both panels on screen. The comment explaining the audio unpause moves with the body.

For example, say the good ending is showing and the player presses Escape. Today `isPause` is true, so `ResumeGame` runs, `timeScale` becomes 1 and the player walks around under the ending panel. With the new code `gameEnded` is true, Escape matches neither key in the ending branch, and `Update` returns with `timeScale` still 0. Pressing R on that screen today runs `PlayerDeath` and plays the pop sound. With the new code it calls `LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex)`, which resumes and reloads the level. Calling `GoodEnding` and then `BadEnding` today shows both panels. With the new code only the good one appears and the second call does nothing.

Some edge cases. The ending branch checks R before Q with an else, so pressing both in one frame favours replay, which is harmless. `ResumeGame` briefly re-enables `ropeLengthText` right before the load, and that doesn't matter because the scene is replaced. Normal play is untouched because `gameEnded` stays false until an ending fires. Death, respawn, the debug-style R-to-die and the pause menu all behave as before. No new serialized fields are added, so the object setup in the example scene code needs no new references.

A test should set `gameEnded` by calling `GoodEnding`. It should then check that a following `BadEnding` leaves `badEnding` inactive and `goodEnding` active, and that `Time.timeScale` stays 0. The existing check that `enemyKill` becomes true after the enemy dies is unaffected. Key handling in `Update` is harder to drive from a test, so the replay path is probably best checked by hand. I still need to confirm that the level scene is in the build settings so its build index is valid.

@@ -12,6 +12,7 @@
     [SerializeField] private GameObject heart; //El corazón
     private bool playerIsDead; //Indica si el jugador ha muerto o no
     private bool isPause; //Indica si el menú de pausa está activo
+    private bool gameEnded; //Indica si se ha llegado a uno de los finales
     [SerializeField] private GameObject pauseScreen; //Parte del canvas del menú de pausa
     [SerializeField] private GameObject ropeLengthText; //Texto de la longitud de la cuerda
     [SerializeField] private GameObject pauseImage; //Parte del canvas del menú de pausa
@@ -30,6 +31,17 @@
 
     private void Update() //Par ainteractuar con los menús y con las posibilidad de reaparecer
     {
+        // Once an ending is on screen the run is over: R plays the level again from the start and
+        // Q goes back to the main menu. Nothing else is read, so ESC cannot resume play under it.
+        if(gameEnded)
+        {
+            if(Input.GetKeyDown(KeyCode.R)) //Se vuelve a jugar desde el principio
+                LoadSceneUnpaused(SceneManager.GetActiveScene().buildIndex);
+            else if(Input.GetKeyDown(KeyCode.Q)) //Se vuelve al menú principal
+                LoadSceneUnpaused(0);
+            return;
+        }
+
         // R respawns after death. While alive, R kills the player, so a second R respawns.
         if(Input.GetKeyDown(KeyCode.R) && playerIsDead==true)
             RestartGame();
@@ -47,12 +59,7 @@
 
         //Si se pulsa 'Q' desde el menú de pausa se vuelve al menú principal
         if(Input.GetKeyDown(KeyCode.Q) && isPause)
-        {
-            // Resuming first puts timeScale and audio back, since both are global and would stay
-            // paused in the loaded scene.
-            ResumeGame();
-            SceneManager.LoadScene(0);
-        }
+            LoadSceneUnpaused(0);
     }
 
     public void PlayerDeath() //Cuando el personaje muere
@@ -105,24 +112,37 @@
         AudioListener.pause = false;
     }
 
+    // Resuming first puts timeScale and audio back, since both are global and would stay
+    // paused in the loaded scene.
+    private void LoadSceneUnpaused(int buildIndex)
+    {
+        ResumeGame();
+        SceneManager.LoadScene(buildIndex);
+    }
+
     //Método para el final bueno
     public void GoodEnding()
     {
-        // Both endings reuse the pause state, then unpause only the audio so the end song plays.
-        PauseGame(); //Se pausa el juego
-        AudioListener.pause = false; //Excepto el audio de la música final
-        pauseImage.SetActive(false);
-        endSong.SetActive(true);
-        goodEnding.SetActive(true);
+        ShowEnding(goodEnding);
     }
 
     //Método para el final malo
     public void BadEnding() 
     {
+        ShowEnding(badEnding);
+    }
+
+    // Both endings reuse the pause state, then unpause only the audio so the end song plays.
+    // Only the first ending counts, so the two ending screens are never shown together.
+    private void ShowEnding(GameObject endingScreen)
+    {
+        if(gameEnded)
+            return;
+        gameEnded = true; //Se marca que la partida ha terminado
         PauseGame(); //Se pausa el juego
         AudioListener.pause = false; //Excepto el audio de la música final
         pauseImage.SetActive(false);
         endSong.SetActive(true);
-        badEnding.SetActive(true);
+        endingScreen.SetActive(true);
     }
 }
